The power and the mask scale of the oil layer can only be set outright, so whenever a scene changes one of them the layer jumps to its new look in a single frame. For a simulated experiment, where oil should seep in or thin out, that looks wrong. A caller should be able to ask for either value to be reached evenly over a chosen number of seconds, independently of the other. The existing setters must still take effect at once, and must win over any gradual change in progress. A time of zero or less should apply the value immediately.

Both setters do the same thing today: they clamp the argument to 0..1 and write it straight into the public field. On its next run, Update sees that _LastPower or _LastScale differs from the field and calls CaculateTypeAndMove, which sends the new value to the material. The step from old to new therefore always takes one frame, however large it is.

Take _power at 0.25 and a call to SetPowerValue(1). The shader's _Power is computed as _power * 2 + 1, so it reads 1.5 in one frame and 3 in the next. If the caller instead asks for a 1.5 second fade to 1, the distance of 0.75 gives a speed of 0.5 per second. With a frame time of 0.02 seconds the first step brings _power to 0.26 and the shader to 1.52. After half a second they are at about 0.5 and 2, and after about 1.5 seconds they settle at 1 and 3.

A caller could produce this itself by calling the setter every frame with an interpolated value, but then each caller needs its own timer. This component already has an Update that compares the fields with what was last sent, so it is the natural place to advance a fade. If I move the field just before that comparison, the existing check notices the change and the resend follows in the same frame, with no second route to the material.

I also consider a duration field in the inspector that the existing setters would obey. I decide against it, because it would make the meaning of SetPowerValue depend on a prefab setting. The program already has a caller passing a power and a mask scale through these setters, probably while setting up the effect, and it should keep getting the value immediately. Separate FadePowerValue and FadeMaskScaleValue methods leave that contract alone and let each call choose its own time.

For state I keep a target and a speed per value, with a speed of 0 meaning that no fade is running. The alternative is start value, end value and elapsed time, which takes more fields and overwrites anything else that writes the public field during the fade. With a speed and Mathf.MoveTowards, a value edited in the inspector halfway through is simply the new point from which the fade continues. MoveTowards also returns the target itself once the remaining distance fits within the step, so comparing the field with the target for equality is a safe way to finish, despite these being floats.

Power and mask scale need to be independent. A scene may well spread the mask over four seconds while the power rises in one, or set one outright while the other is still moving. That is why each setter clears only its own speed. Without that clearing, SetPowerValue(0) during a fade towards 1 would be undone from the next Update onwards, as the fade would carry on upwards from 0.

The edge cases are few. Seconds of zero or less go through the ordinary setter, which avoids dividing by zero and also cancels a fade already running. A target outside 0..1 is clamped before the speed is worked out, so asking for 3 behaves like asking for 1 and still takes the full time. Asking for the value already held gives a speed of 0, so nothing runs, and any older fade of that value ends there. A new fade during another starts from wherever the field stands, so there is no jump. Because the step uses Time.deltaTime, a fade follows the game's time scale and waits while that is zero, which suits a simulation that can be paused.

A fade requested before Start is also harmless: it only writes the target and the speed, and movement begins with the first Update. The comment at the top of the class describes when values are sent, and that stays true, since a moving parameter is a changed parameter. I add a sentence there saying that the two values can fade, so a reader knows why the fields may change without a setter being called.

A test should pin down that a fade passes through intermediate values and ends exactly on its target, that a plain setter called halfway holds its value over the following frames, and that fading the mask scale leaves the power untouched. It should also check that a zero duration has the field at its new value as soon as the call returns. The frame-based cases need play mode, and they should assert ranges for the intermediate values, because frame times vary.

@@ -2,7 +2,8 @@
  * Feeds a material on this object with a LiquidVolume's surface height and mask parameters. It
  * re-sends them only when the liquid's rotation, position or surface height, or any parameter, has
  * changed since the last send. SetLiquidVolume must be called before Start runs, because Start and
- * every Update read _Liquid.
+ * every Update read _Liquid. Power and mask scale can be set at once or faded to a new value; Update
+ * advances the fades.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
     private float _LastU = 0;
     private float _LastV = 0;
     private float _LastScale = 0;
+    // A fade is running while its speed, in units per second, is above 0.
+    private float _PowerTarget = 0;
+    private float _PowerSpeed = 0;
+    private float _ScaleTarget = 0;
+    private float _ScaleSpeed = 0;
     LiquidVolume _Liquid;
     void Start() {
         material = this.GetComponent<Renderer>().material;
@@ -35,6 +41,7 @@
     }
 
     void Update() {
+        AdvanceFades();
         // Rotation and position are never sent. Any change to them still triggers a resend so the
         // surface height stays current.
         if (_LastRotation != _Liquid.transform.eulerAngles || _LastPosition != _Liquid.transform.position || (_LastTop != _Liquid.liquidSurfaceYPosition) || _LastPower != _power || _LastU != _U || _LastV != _V || _LastScale != _MaskScale) {
@@ -42,6 +49,22 @@
         }
 
 
+    }
+
+    void AdvanceFades() {
+        // MoveTowards returns the target itself on the last step, so the equality checks are exact.
+        if (_PowerSpeed > 0) {
+            _power = Mathf.MoveTowards(_power, _PowerTarget, _PowerSpeed * Time.deltaTime);
+            if (_power == _PowerTarget) {
+                _PowerSpeed = 0;
+            }
+        }
+        if (_ScaleSpeed > 0) {
+            _MaskScale = Mathf.MoveTowards(_MaskScale, _ScaleTarget, _ScaleSpeed * Time.deltaTime);
+            if (_MaskScale == _ScaleTarget) {
+                _ScaleSpeed = 0;
+            }
+        }
     }
 
      void CaculateTypeAndMove() {
@@ -71,10 +94,37 @@
     public void SetPowerValue(float power)
     {
         _power = Mathf.Clamp01(power);
+        _PowerSpeed = 0;
     }
 
     public void SetMaskScaleValue(float maskScale) {
         _MaskScale = Mathf.Clamp01(maskScale);
+        _ScaleSpeed = 0;
+    }
+
+    /// <summary>
+    /// Moves the power evenly from its current value to the given one, clamped to 0..1, over the
+    /// given seconds. Zero or less applies it at once. SetPowerValue ends a running fade.
+    /// </summary>
+    public void FadePowerValue(float power, float seconds) {
+        if (seconds <= 0) {
+            SetPowerValue(power);
+            return;
+        }
+        _PowerTarget = Mathf.Clamp01(power);
+        _PowerSpeed = Mathf.Abs(_PowerTarget - _power) / seconds;
+    }
+
+    /// <summary>
+    /// Same as FadePowerValue, for the mask scale. The two fades run independently.
+    /// </summary>
+    public void FadeMaskScaleValue(float maskScale, float seconds) {
+        if (seconds <= 0) {
+            SetMaskScaleValue(maskScale);
+            return;
+        }
+        _ScaleTarget = Mathf.Clamp01(maskScale);
+        _ScaleSpeed = Mathf.Abs(_ScaleTarget - _MaskScale) / seconds;
     }
 
 
